The log list treats logs with no entries like any other log, and they are awkward to use. Opening one shows an empty entries view. Selecting one and pressing export gives "Please select Log to Export", which is wrong because a log is selected.

Users should be able to hide empty logs from the list and show them again. The list should keep its original order. The count beside the list should match the logs shown, and a second count should say how many are hidden. Opening an empty log should give a warning instead of an empty view. Exporting one should give a warning that says the log is empty. By default every log stays visible.

The view model gets a list of logs from the main view model and wraps it in an `ObservableCollection<LogModel>` for binding. It also fills `LogsCount` once with `logs.Count.ToString()`. After that nothing touches the collection or the count. Nothing in this class looks at whether a log has entries, except the export handler. That handler joins two conditions, "a log is selected" and "that log has at least one entry", and reports either failure with the same text, "Please select Log to Export". The row action handler, `OpenView`, checks only that its parameter is a `LogModel`. It then swaps the main view model's child view for an `EntityViewModel` over `log.Entities`, even when that collection is empty.

So empty logs cause two problems. Double-clicking an empty row moves the user away from the list to a screen with nothing on it, and they must reload to get back. Exporting an empty log gives a message that blames the user for not selecting anything, when the real problem is that there is nothing to export. On top of that, a long list can hold many empty logs mixed with useful ones, and there is no way to set them aside.

I want a switch that hides logs whose `Entities.Count` is zero and a way to turn them back on. I want honest counts next to the list. Opening and exporting should explain themselves when a log is empty. The switch is a `HideEmptyLogs` property so a check box can bind to it directly. There is also a toggle command, because the rest of this view drives its buttons through `ViewModelCommand` instances and a toolbar button should work the same way. The toggle handler only flips the property, so the filtering lives in one place.

The important decision is where the full list lives. `_logs` already holds the list the constructor received, and it is readonly. So the natural approach is to leave it untouched and rebuild the shown collection from it each time the filter changes. I considered removing empty logs from the existing `ObservableCollection` and putting them back later. Reinserting them at their old positions needs index bookkeeping. Rebuilding from `_logs` gives the original order for free: hide, then show again, and the list is exactly what it was. I assign the new collection through the `Logs` property setter, not the field, so the bound grid gets a property change and picks up the new collection.

The filter itself is a `Where` over `_logs` on `log.Entities.Count > 0`, which needs `System.Linq` imported. When the switch is off I still copy into a new list, so both branches produce the same kind of value and the counts come from one place. `LogsCount` becomes the number of logs shown. A new `HiddenLogsCount` string property holds the difference from `_logs.Count`. I keep it as a string to match how `LogsCount` is exposed.

The selection needs care. If the selected log is empty and the user then hides empty logs, the grid no longer shows that row, but `SelectedLog` would still point at it. The export handler would then act on a log the user cannot see. So after rebuilding I check whether the shown list still contains the selected log, and clear `SelectedLog` if not. `List<T>.Contains` uses `Equals`, which for `LogModel` is probably reference equality. That is what I want, since the shown list holds the same instances as `_logs`. Turning the filter back off does not restore the old selection. That seems right: the user made no new choice, and silently reselecting an invisible-then-visible row would surprise them.

In `OpenView` I keep the type check as it is and add one more check inside it. If `log.Entities.Count` is zero, the handler shows a warning through `_mainViewModel.Notification.ShowWarning`, the same channel the export path already uses, and returns without changing the child view. Logs with entries still open exactly as now, with the "Entry" name that the header comment explains. The header comment says opening a log replaces the child view, which would no longer be true for empty logs, so I reword it and mention the new hiding ability.

In `ExportData` I split the joined condition into three branches. No selection keeps the existing text, "Please select Log to Export", unchanged. A selected log with no entries gets a new warning that says so. Otherwise the handler builds `ExportToExcel` over `SelectedLog.Entities` and calls `GenerateReport()` as it does now. The comment above it changes to describe the two separate warnings.

The constructor keeps its ordering constraint. `MainViewModel` must be assigned before the commands that take handlers from it, and that stays the same. I drop the direct construction of `_logsObservable` and the direct assignment of `LogsCount`. Instead, after the commands are created, I call the filter method, which sets both counts and the collection. Since `_hideEmptyLogs` defaults to false, the first run shows every log. `LogsCount` comes out as the list's count, the same value as today. `Logs` has the same items in the same order. The one difference is that `Logs` is now set through its setter, so a property change fires during construction. Nothing is listening yet, so it costs nothing. The old comment says the count is taken once and does not follow later changes. That is now only half true, so I rewrite it: the collection and counts are rebuilt when the filter changes, but still do not follow changes to the list itself. Reloading still goes through the main view model, which probably creates a fresh `LogViewModel`.

Take a list of three logs with 4, 0 and 2 entries. Today `Logs` holds three items and `LogsCount` is "3". If the user selects the middle log and exports, they see "Please select Log to Export". If they double-click it, they land on an empty Entry view. After the change, with the default setting, `Logs` still holds three items, `LogsCount` is "3" and `HiddenLogsCount` is "0". Exporting the middle log warns that the selected log has no entries to export. Double-clicking it warns and leaves the list in place. If the user then turns on `HideEmptyLogs`, `Logs` holds the first and third logs in that order, `LogsCount` is "2", `HiddenLogsCount` is "1", and `SelectedLog` becomes null because the middle log is gone. Turning the switch off again restores all three in their original order with `HiddenLogsCount` back at "0".

For an empty list of logs, both counts come out "0" and toggling changes nothing visible. If every log is empty, hiding them leaves an empty grid, `LogsCount` "0" and `HiddenLogsCount` equal to the list length, which honestly describes the state. The setter returns early when the value does not change, so binding echoes do not rebuild the collection twice. A log whose `Entities` is null would fail in the filter just as it already fails in the export check. I keep that assumption rather than add a guard the rest of the class does not have.

The row action still gets the row item from the view's code-behind and passes it to `RowActionCommnad.Execute`. That path is unchanged for logs with entries. The main view model still constructs this class with itself and its log list, so the constructor signature stays the same.

A test should build the view model with the three-log example and check the initial counts and items. It should then set `HideEmptyLogs` and check the shown items, their order, both counts, and that an empty selected log is cleared while a non-empty one survives. It should set the property back and check that the full list and order return. It should also check that the toggle command flips the property, and that exporting an empty selection and opening an empty log both leave the child view and selection as they were.

@@ -1,13 +1,15 @@
 /*
- * Lists logs and lets the user open one, export one to Excel or reload the list through the
- * MainViewModel. Opening a log replaces MainViewModel's current child view with an EntityViewModel
- * over that log's entries. That view is named "Entry" so that it gets the log reload command and
+ * Lists logs and lets the user open one, export one to Excel, hide the logs that have no entries
+ * or reload the list through the MainViewModel. Opening a log that has entries replaces
+ * MainViewModel's current child view with an EntityViewModel over that log's entries; an empty
+ * log only raises a warning. That view is named "Entry" so that it gets the log reload command and
  * the log button. Screenshots and reloads are handled by MainViewModel.
  */
 using Yorkie_Pro.Models;
 using Yorkie_Pro.Services;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using ToastNotifications.Messages;
 
@@ -21,6 +23,8 @@
         private MainViewModel _mainViewModel;
         private ViewModelBase _currentChildDataView;
         private ObservableCollection<LogModel> _logsObservable;
+        private bool _hideEmptyLogs;
+        private string _hiddenLogsCount;
 
         public string LogsCount
         {
@@ -34,6 +38,18 @@
                 OnPropertyChanged(nameof(LogsCount));
             }
         }
+        public string HiddenLogsCount
+        {
+            get
+            {
+                return _hiddenLogsCount;
+            }
+            set
+            {
+                _hiddenLogsCount = value;
+                OnPropertyChanged(nameof(HiddenLogsCount));
+            }
+        }
         public ObservableCollection<LogModel> Logs
         {
             get
@@ -84,6 +100,23 @@
                 OnPropertyChanged(nameof(SelectedLog));
             }
         }
+        public bool HideEmptyLogs
+        {
+            get
+            {
+                return _hideEmptyLogs;
+            }
+            set
+            {
+                if (_hideEmptyLogs == value)
+                {
+                    return;
+                }
+                _hideEmptyLogs = value;
+                OnPropertyChanged(nameof(HideEmptyLogs));
+                ApplyEmptyLogFilter();
+            }
+        }
         public ICommand ExportCommand
         {
             get;
@@ -100,6 +133,10 @@
         {
             get;
         }
+        public ICommand ToggleEmptyLogsCommand
+        {
+            get;
+        }
         private void SelectCommandHandler()
         {
             _mainViewModel.CurrentChildView = new EntityViewModel(_mainViewModel, SelectedLog.Entities, "Entries");
@@ -107,8 +144,14 @@
         private void OpenView(object obj)
         {
             // The command parameter must be a LogModel; anything else, including null, is ignored.
+            // A log without entries is not opened, so the user stays on the list.
             if (obj is LogModel log)
             {
+                if (log.Entities.Count == 0)
+                {
+                    _mainViewModel.Notification.ShowWarning("This log has no entries to open");
+                    return;
+                }
                 _mainViewModel.CurrentChildView = new EntityViewModel(_mainViewModel, log.Entities, "Entry");
             }
         }
@@ -116,15 +159,42 @@
         private void ExportData(object obj)
         {
             // Export needs a selected log with at least one entry, and then all of that log's
-            // entries are exported, with no per-entry selection.
-            if (SelectedLog != null && SelectedLog.Entities.Count > 0)
+            // entries are exported, with no per-entry selection. A missing selection and an empty
+            // log get separate warnings.
+            if (SelectedLog == null)
+            {
+                _mainViewModel.Notification.ShowWarning("Please select Log to Export");
+            }
+            else if (SelectedLog.Entities.Count == 0)
+            {
+                _mainViewModel.Notification.ShowWarning("The selected log has no entries to export");
+            }
+            else
             {
                 ExportToExcel export = new ExportToExcel(SelectedLog.Entities);
                 export.GenerateReport();
             }
-            else
-            {
-                _mainViewModel.Notification.ShowWarning("Please select Log to Export");
+        }
+
+        private void ToggleEmptyLogs(object obj)
+        {
+            HideEmptyLogs = !HideEmptyLogs;
+        }
+
+        private void ApplyEmptyLogFilter()
+        {
+            // The full list stays in _logs and the shown collection is rebuilt from it, so showing
+            // empty logs again restores the original order.
+            List<LogModel> shown = _hideEmptyLogs
+                ? _logs.Where(log => log.Entities.Count > 0).ToList()
+                : new List<LogModel>(_logs);
+            Logs = new ObservableCollection<LogModel>(shown);
+            LogsCount = shown.Count.ToString();
+            HiddenLogsCount = (_logs.Count - shown.Count).ToString();
+            // A selection that is no longer shown must not be exported.
+            if (SelectedLog != null && !shown.Contains(SelectedLog))
+            {
+                SelectedLog = null;
             }
         }
 
@@ -137,11 +207,12 @@
             RowActionCommnad = new ViewModelCommand(OpenView);
             ExportCommand = new ViewModelCommand(ExportData);
             _logs = logs;
-            // A new collection filled from the list; LogsCount is counted once from the list here
-            // and does not follow later changes.
-            _logsObservable = new ObservableCollection<LogModel>(_logs);
             ReloadData = new ViewModelCommand(MainViewModel.ReloadLogData);
-            LogsCount = logs.Count.ToString();
+            ToggleEmptyLogsCommand = new ViewModelCommand(ToggleEmptyLogs);
+            // The shown collection, LogsCount and HiddenLogsCount are built from the list here and
+            // rebuilt whenever empty logs are hidden or shown; they do not follow later changes to
+            // the list itself.
+            ApplyEmptyLogFilter();
         }
     }
 }
